The settlement panel spells out the same decisions several times over. Whether the player's side won is worked out separately for the result text, the artwork and the rating prompt. The reconnect and normal button layouts are two parallel lists. The end-of-match team replies each build the same member count, icon and Join/Cancel state by hand, and the score is tallied by three identical checks. Any adjustment has to be repeated in every copy, and a missed one leaves the screen inconsistent. Each decision should be expressed once, with what players see and what is sent remaining exactly the same.

The panel keeps answering a few small questions in more than one place. Did the main role's camp win, is the client reconnecting, how does the end-of-match team widget look, and how many score toggles are on. Each answer is short, which is probably why it was copied, but the copies have to agree for the screen to make sense, and nothing in the code makes them agree.

The win question is the clearest case. OnShow compares toc.win_camp with the main role's camp to pick "Victory" or "Defeat", then makes the same comparison again to pick the background and word art, and OnDestroy makes it a third time before the rating prompt. If the meaning of a win ever changed, for instance for a draw, someone would have to find all three. I want one private method, IsMainRoleWin, that owns the comparison.

The reconnect rule on top of it differs by use, so it must not go into that method. In OnShow a reconnecting client gets the text "End" together with the victory artwork, while OnDestroy looks only at the camps. If the method also returned true while reconnecting, the rating prompt could appear after a reconnect into a lost match. So OnShow combines the reconnect flag with the method into a local showVictory, and OnDestroy calls the method directly, keeping its own null check on toc in front.

Order of evaluation matters there. Today the camp comparison is skipped during a reconnect, both for the text and for the artwork, because the reconnect test comes first. The main role data may well not be ready at that moment, though I would have to check that. The new local keeps the reconnect flag on the left of the or, so the camps are still not read in that state.

With showVictory in hand, the text is "End" when reconnecting and otherwise follows the flag, and each image needs only one SetSprite call with the sprite name chosen inside it. Take win_camp 2 and a main role camp of 1, not reconnecting. The present lines show "Defeat", then load bg_fail and word_fail. The new lines compute showVictory as false and arrive at the same three values. With the reconnect flag set, both give "End", bg_victory and word_victory.

The button layout is two branches that each touch the leave button, share button, next page button and countdown text. Three of those four are plain functions of the reconnect flag, with leave being the opposite of the other two. Share is also governed by share_praise_open, but only when not reconnecting. Passing the condition straight into TrySetActive puts each widget on one line, and a reader no longer has to compare two lists to see whether one was forgotten.

The team widget is the exception in that block, and it is easy to get wrong. The reconnect branch hides m_createTeam, but the normal branch does not switch it on. Writing TrySetActive(!reconnecting) for it would look tidier and would change behaviour, since it would force the widget visible on every normal show. I keep it as a conditional hide, and the room#30 check that follows stays where it is.

I considered reading the reconnect flag once at the top of OnShow and using it everywhere. Other calls sit between the result block and the button block, such as evaluateView.UpdateView and hiding the game result panel, and whether any of them could alter the flag is something I would rather not have to prove. Reading it again at the button block, as happens now, costs nothing and avoids the question.

The team replies are the other large source of repetition. The join and quit handlers both write the count as current/total, both choose teamAfter or teamBefore from whether cur_cnt is above zero, and both flip the Join and Cancel objects in opposite directions. Init sets the same pair by hand for its starting state. SetJoinedEndTeam takes a bool and sets both objects, so they cannot end up both visible or both hidden through a half-made change.

The count-only reply differs: it updates the text and leaves the icon alone. It would be tempting to route all three replies through one method, but a reply of 0 out of 5 would then also switch the icon to teamBefore, which it does not do today. That may be worth revisiting, but it is a visible change and does not belong in a tidy-up. So ShowEndTeamCount writes the text only, and ShowEndTeam calls it and then sets the icon. Join and quit use the latter, and the count-only reply the former.

As a concrete case, suppose a join reply carries cur_cnt 2, total_cnt 5 and the local user's id. Today the text becomes "2/5", the icon becomes teamAfter, Join goes inactive and Cancel active. Under the new lines ShowEndTeam(2, 5) gives the same text and icon, and SetJoinedEndTeam(true) gives the same pair of states. If the reply lists only other players, the pair is untouched both before and after, because the id check stays in each handler.

I leave that id loop in the handlers on purpose. Sharing it would mean fixing the element type of player_id in a signature, and these lines only show that it can be compared with UserManager.UserId. For the counts I do need a parameter type, and long is the cautious choice: the fields are probably plain ints, an int widens to it implicitly, and it prints the same digits. The handlers keep their names and signatures, since they are probably bound to the incoming messages by name.

The score tally is the smallest piece. Three identical blocks add one when a toggle is on. A single sum of three conditionals says the same thing. With Score0 and Score2 on and Score1 off, the present code goes 0, 1, 1, 2 and the new expression yields 1 + 0 + 1, also 2. The value then goes into proto.evaluate as before, so the message sent is unchanged.

Nothing outside has to follow. Other parts of the program use the static cached settlement and reward, show the panel with a settlement as its parameter and report a picked like, and none of that is involved. A test, or a manual pass, should pin down win, loss and reconnect for text, artwork and buttons, that a reconnect does not make OnDestroy treat a loss as a win, that a normal show does not switch the team widget on, that a count-only reply leaves the icon alone, and that a join or quit naming other players leaves Join and Cancel as they were.

@@ -101,8 +101,7 @@
         m_sureCreateTeam = m_tran.Find("Top/CreateTeam/Sure").gameObject;
         m_cancelCreateTeam = m_tran.Find("Top/CreateTeam/Cancel").gameObject;
         m_createTeam.gameObject.TrySetActive(true);
-        m_sureCreateTeam.gameObject.TrySetActive(true);
-        m_cancelCreateTeam.gameObject.TrySetActive(false);
+        SetJoinedEndTeam(false);
         txt_teamNum = m_tran.Find("Top/CreateTeam/Text").GetComponent<Text>();
         m_imgCreateTeam = m_tran.Find("Top/CreateTeam/Bg").GetComponent<Image>();
 
@@ -144,19 +143,9 @@
     /// </summary>
     void ScoreValueChange(bool value)
     {
-        curScore = 0;
-        if(tog_Score0.isOn)
-        {
-            curScore += 1;
-        }
-        if (tog_Score1.isOn)
-        {
-            curScore += 1;
-        }
-        if (tog_Score2.isOn)
-        {
-            curScore += 1;
-        }
+        curScore = (tog_Score0.isOn ? 1 : 0)
+            + (tog_Score1.isOn ? 1 : 0)
+            + (tog_Score2.isOn ? 1 : 0);
 
         tos_player_end_settle_evaluate proto = new tos_player_end_settle_evaluate();
         proto.evaluate = curScore;
@@ -309,31 +298,17 @@
 
         // A reconnecting client gets the neutral "End" text but the victory background and word
         // art below.
-        if (GameSvrMgr.isInReconnect)
-        {
-            txt_Result.text = "End";
-        }
-        else
-        {
-            txt_Result.text = toc.win_camp == BattleDataCenter.singleton.mainRoleData.camp ? "Victory" : "Defeat";
-        }
-
+        bool showVictory = GameSvrMgr.isInReconnect || IsMainRoleWin();
+        string resultText = showVictory ? "Victory" : "Defeat";
+        txt_Result.text = GameSvrMgr.isInReconnect ? "End" : resultText;
 
         if (effect != null)
         {
             effect.Destroy();
             effect = null;
         }
-        if (GameSvrMgr.isInReconnect || toc.win_camp == BattleDataCenter.singleton.mainRoleData.camp)
-        {
-            img_topBg.SetSprite( ResourceManager.LoadSprite("Raise", "bg_victory"));
-            img_result.SetSprite(ResourceManager.LoadSprite("Raise", "word_victory"));
-        }
-        else
-        {
-            img_topBg.SetSprite(ResourceManager.LoadSprite("Raise", "bg_fail"));
-            img_result.SetSprite(ResourceManager.LoadSprite("Raise", "word_fail"));
-        }
+        img_topBg.SetSprite(ResourceManager.LoadSprite("Raise", showVictory ? "bg_victory" : "bg_fail"));
+        img_result.SetSprite(ResourceManager.LoadSprite("Raise", showVictory ? "word_victory" : "word_fail"));
 
         ConfigMapListLine config = ConfigManager.GetConfig<ConfigMapList>().GetLine(global::졶.WorldManager.singleton.GetMapId().ToString());
         txt_MapName.text = config.MapName;
@@ -346,20 +321,15 @@
 
         // While reconnecting, only the leave button is offered; Update also stops the countdown in
         // this state.
-        if(GameSvrMgr.isInReconnect)
-        {
-            btn_LeaveGame.gameObject.TrySetActive(true);
-            btn_Share.gameObject.TrySetActive(false);
-            btn_NextPage.gameObject.TrySetActive(false);
-            txt_NextGameCd.gameObject.TrySetActive(false);
-            m_createTeam.gameObject.TrySetActive(false);
-        }
-        else
-        {
-            btn_LeaveGame.gameObject.TrySetActive(false);
-            btn_Share.gameObject.TrySetActive(GlobalConfig.serverValue.share_praise_open);
-            btn_NextPage.gameObject.TrySetActive(true);
-            txt_NextGameCd.gameObject.TrySetActive(true);
+        bool reconnecting = GameSvrMgr.isInReconnect;
+        btn_LeaveGame.gameObject.TrySetActive(reconnecting);
+        btn_Share.gameObject.TrySetActive(!reconnecting && GlobalConfig.serverValue.share_praise_open);
+        btn_NextPage.gameObject.TrySetActive(!reconnecting);
+        txt_NextGameCd.gameObject.TrySetActive(!reconnecting);
+        // Only ever hidden here; a normal show leaves the team widget as it is.
+        if (reconnecting)
+        {
+            m_createTeam.TrySetActive(false);
         }
 
         // The end-of-match team widget is hidden in rule "room#30".
@@ -390,12 +360,21 @@
     {
     }
 
+    /// <summary>
+    /// True if the main role's camp won. It ignores reconnecting, which OnShow handles itself, and
+    /// needs toc to be set.
+    /// </summary>
+    bool IsMainRoleWin()
+    {
+        return toc.win_camp == BattleDataCenter.singleton.mainRoleData.camp;
+    }
+
     public override void OnDestroy()
     {
         // Only after a win: Random.Range(1, 100) on ints gives 1 to 99, so the rating prompt path
         // is taken in 12 of 99 cases, and the store page opens only if SdkManager.isGoComment
         // allows it. The flag is then saved to client values.
-        if (null != toc && toc.win_camp == BattleDataCenter.singleton.mainRoleData.camp)
+        if (null != toc && IsMainRoleWin())
         {
             int rand = UnityEngine.Random.Range(1, 100);
             if (rand <= 12)
@@ -515,14 +494,12 @@
         {
             return;
         }
-        txt_teamNum.text = data.cur_cnt.ToString() + "/" + data.total_cnt.ToString();
-        m_imgCreateTeam.SetSprite(ResourceManager.LoadSprite("Common2", (data.cur_cnt > 0)? "teamAfter": "teamBefore"));
+        ShowEndTeam(data.cur_cnt, data.total_cnt);
         foreach (var item in data.player_id)
         {
             if(item == UserManager.UserId)
             {
-                m_sureCreateTeam.gameObject.TrySetActive(false);
-                m_cancelCreateTeam.gameObject.TrySetActive(true);
+                SetJoinedEndTeam(true);
             }
         }
     }
@@ -534,14 +511,12 @@
         {
             return;
         }
-        txt_teamNum.text = data.cur_cnt.ToString() + "/" + data.total_cnt.ToString();
-        m_imgCreateTeam.SetSprite(ResourceManager.LoadSprite("Common2", (data.cur_cnt > 0) ? "teamAfter" : "teamBefore"));
+        ShowEndTeam(data.cur_cnt, data.total_cnt);
         foreach (var item in data.player_id)
         {
             if (item == UserManager.UserId)
             {
-                m_sureCreateTeam.gameObject.TrySetActive(true);
-                m_cancelCreateTeam.gameObject.TrySetActive(false);
+                SetJoinedEndTeam(false);
             }
         }
     }
@@ -553,6 +528,32 @@
         {
             return;
         }
-        txt_teamNum.text = data.cur_cnt.ToString() + "/" + data.total_cnt.ToString();
+        ShowEndTeamCount(data.cur_cnt, data.total_cnt);
+    }
+
+    /// <summary>
+    /// Shows current/total members of the end-of-match team and leaves the icon alone.
+    /// </summary>
+    void ShowEndTeamCount(long curCnt, long totalCnt)
+    {
+        txt_teamNum.text = curCnt.ToString() + "/" + totalCnt.ToString();
+    }
+
+    /// <summary>
+    /// Shows the member count and picks the icon by whether anyone has joined.
+    /// </summary>
+    void ShowEndTeam(long curCnt, long totalCnt)
+    {
+        ShowEndTeamCount(curCnt, totalCnt);
+        m_imgCreateTeam.SetSprite(ResourceManager.LoadSprite("Common2", curCnt > 0 ? "teamAfter" : "teamBefore"));
+    }
+
+    /// <summary>
+    /// Offers Cancel to a user who has joined the end-of-match team and Join to one who has not.
+    /// </summary>
+    void SetJoinedEndTeam(bool joined)
+    {
+        m_sureCreateTeam.TrySetActive(!joined);
+        m_cancelCreateTeam.TrySetActive(joined);
     }
 }
